Opening all reward boxes always costs the same flat price, whether one box or several are still locked. Paying the full amount to unlock a single remaining box feels like a bad deal, and designers have no way to tune this. We want an optional per-box price, set in the inspector. When it is set, the price follows the number of locked boxes and never goes above the existing full price. The cost label should show the price that will actually be charged, and the analytics event should report that same amount. When no per-box price is set, nothing should change.

Today the button has one price, `_openAllCost`, default 5000. `OnEnable` writes it into `_costText`, and `OpenAll` passes it to `PlayerInventory.UseCoins`. The same value goes into the `GameAnalytics.NewResourceEvent` sink. Nothing in the class looks at how many boxes the purchase actually unlocks. So the value of the purchase drops as the player opens boxes one at a time, but the price does not. That is the gap.

I want pricing to be opt-in, so I am adding one serialized field, `_costPerLockedBox`, defaulting to zero. Zero means "keep the flat price". Any positive value makes the price that value times the number of locked boxes, capped at `_openAllCost`. This keeps `_openAllCost` meaningful as the full price and gives designers a single knob. Existing scenes keep charging exactly what they charge now. I considered redefining `_openAllCost` as a per-box price, but that would silently multiply the charge in every existing scene. A test also writes 4000 into `_openAllCost` by reflection and presumably expects that amount to be the price. With the default per-box value of zero, that test still sees 4000.

The public `OpenAllCost` property keeps returning `_openAllCost`, so any caller reading it gets the same number as before. The live price goes into a new `CurrentCost` property. That is the one place the rule lives, and both the label and the charge read it.

The class already counts boxes two different ways. The display check in `SetButtonState` ignores null, empty, unlocked and `Tutorial` boxes. The guard in `OpenAll` ignores null, empty and unlocked boxes, but not tutorial ones. For pricing I count boxes that are non-null, not `IsEmptyBox`, not `IsUnlocked`, and not `BoxType == Google2u.GSBoxConfig.rowIds.Tutorial`. That matches the display rule, because a tutorial box alone never makes the button appear, so the player should not pay for it. A small `LockedBoxCount` method holds that predicate next to `CurrentCost`.

One edge case is a call to `OpenAll` when only tutorial boxes are locked. The button is hidden then, but `OpenAll` is public, and its guard does not exclude tutorial boxes, so it would go ahead. A raw count of zero would price that at nothing. So the count is clamped with `Mathf.Max(1, ...)` before multiplying, and such a call costs one box's price. `Mathf` comes from `UnityEngine`, which is already imported.

The label needs to track the price. `SetButtonState` runs on load, on enable and whenever `BoxOpenedFromInventory` fires, so refreshing the text at its end keeps it current as boxes get opened. I put the refresh in an `UpdateCostText` helper. `OnEnable` currently sets the text unconditionally after possibly calling `SetButtonState`. Once the inventory has loaded, that write is now redundant. Before load, the box list is probably not filled yet. So `OnEnable` writes the flat `_openAllCost` only when `PlayerInventory.HasLoaded` is false. That is also the most the price can be, and it matches today's label. `Awake` also calls `SetButtonState` when the inventory is already loaded, and `_costText` is a serialized reference, so the text is set there too.

In `OpenAll` I read `CurrentCost` once into a local, after the early-return guard and before `UseCoins`. The same number then goes to `UseCoins` and to the analytics event. If I read the property twice, it would be read before and after the loop that sets `IsUnlocked`. The second read would see zero locked boxes, clamp to one, and report a smaller amount than was charged. The `UseCoins` callback is still `OpenAll` itself, so a retry through that callback works out the price again from the boxes locked at that moment. The existing comment about the false result and the callback stays accurate. The analytics comment, "Records the coins spent", becomes more accurate than before. The item type and id strings stay "Timer".

Here are some examples with `_openAllCost` at 5000 and `_costPerLockedBox` at 1500.
- Two locked regular boxes: today the charge and label are 5000; with the new lines they are 3000.
- Four locked regular boxes: 1500 times 4 is 6000, which caps to 5000, the same as today.
- `_costPerLockedBox` left at 0 with any box layout: both old and new lines charge 5000 and show 5000.
- The reflection test setting 4000: 4000 either way.

The class header comment describes what `OpenAll` charges, so it needs a sentence about the pricing rule and about the label following the current price. I also give the new field a short comment explaining that zero keeps the flat price. Nothing else needs to change. Serialized data only gains a field with a default, and no saved format or server-facing value changes. The analytics event keeps its shape and only reports the real amount.

A test should pin down four things with `_costPerLockedBox` set through reflection the same way `_openAllCost` is set today:
- With two locked non-tutorial boxes and one tutorial box, `CurrentCost` counts only the two.
- With enough locked boxes that the product exceeds the full price, the price caps at `_openAllCost`.
- With a per-box price of zero, the price stays exactly `_openAllCost`.
- After `SetButtonState`, the cost label shows the same thousands-formatted number as `CurrentCost`.

A check that `OpenAll` charges the computed value, not the flat one, would need a way to observe coins, which probably exists in the inventory tests.

@@ -4,6 +4,9 @@
  * counting tutorial boxes. Before that step, the first time three or more non-empty boxes are held
  * marks the step done and shows the button. OpenAll charges coins, unlocks and saves the boxes,
  * hides the button and plays the unlock effects.
+ * The price is the flat OpenAllCost unless a per-box price is configured; then it is that price
+ * times the number of locked, non-tutorial boxes (at least one), never more than OpenAllCost.
+ * The cost text follows the current price whenever the button state is refreshed.
  */
 using System.Linq;
 using GameAnalyticsSDK;
@@ -19,12 +22,40 @@
     [SerializeField] private GameObject   _lines;
     [SerializeField] private Text         _costText;
     [SerializeField] private int          _openAllCost = 5000;
+    // Price per locked box. Zero keeps the flat _openAllCost; otherwise the price scales with the
+    // number of locked boxes and is capped at _openAllCost.
+    [SerializeField] private int          _costPerLockedBox = 0;
     [SerializeField] private ParticleSystem _particles;
     [SerializeField] private Animator _boxSlotsAnim;
 
     public int OpenAllCost
     {
         get { return _openAllCost; }
+    }
+
+    // The price OpenAll charges right now, given the boxes that are still locked.
+    public int CurrentCost
+    {
+        get
+        {
+            if(_costPerLockedBox <= 0)
+                return _openAllCost;
+            // At least one box is priced so a stray call never costs nothing.
+            int locked = Mathf.Max(1, LockedBoxCount());
+            return Mathf.Min(_openAllCost, _costPerLockedBox * locked);
+        }
+    }
+
+    // Counts boxes that still wait to be unlocked, leaving out tutorial boxes as the display
+    // check does.
+    int LockedBoxCount()
+    {
+        return RewardBoxesInventory.Instance.RewardBoxes.Count(b => b != null && !b.IsEmptyBox && !b.IsUnlocked && b.BoxType != Google2u.GSBoxConfig.rowIds.Tutorial);
+    }
+
+    void UpdateCostText()
+    {
+        _costText.text = CurrentCost.ToStringWithThousandSeperator();
     }
 
     protected override void Awake()
@@ -44,7 +75,10 @@
     {
         RewardBoxesInventory.Instance.BoxOpenedFromInventory += SetButtonState;
         if(PlayerInventory.HasLoaded) SetButtonState();
-        _costText.text = _openAllCost.ToStringWithThousandSeperator();
+        // Once loaded, SetButtonState has already written the current price; before that the
+        // flat price, which is also the highest one, is shown.
+        if(!PlayerInventory.HasLoaded)
+            _costText.text = _openAllCost.ToStringWithThousandSeperator();
     }
 
     void SetButtonState()
@@ -65,6 +99,8 @@
         // The divider lines follow the button's own active flag, so they appear exactly when it
         // does.
         _lines.SetActive(_buttonParent.activeSelf);
+        // The price can depend on how many boxes are locked, so the label is refreshed here too.
+        UpdateCostText();
     }
 
     public void OnDisable()
@@ -80,7 +116,9 @@
 
         // A false result leaves every box locked and the button unchanged; UseCoins gets OpenAll
         // itself as its callback.
-        if(!PlayerInventory.UseCoins(_openAllCost, () => OpenAll()))
+        // The price is fixed before charging so the charge and the analytics event agree.
+        int cost = CurrentCost;
+        if(!PlayerInventory.UseCoins(cost, () => OpenAll()))
             return false;
 
         for (int i = 0; i < RewardBoxesInventory.Instance.RewardBoxes.Count; i++)
@@ -94,7 +132,7 @@
         _buttonParent.SetActive(false);
         _lines.SetActive(false);
         // Records the coins spent as a sink with item type and id "Timer".
-        GameAnalytics.NewResourceEvent(GAResourceFlowType.Sink, "Coins", _openAllCost, "Timer", "Timer");
+        GameAnalytics.NewResourceEvent(GAResourceFlowType.Sink, "Coins", cost, "Timer", "Timer");
         if(_particles != null)
             _particles.Play();
         _boxSlotsAnim.SetTrigger("start");
